When a picked asset has been imported before, its identity mapping can outlive the media it points to. If an editor deletes the media, or moves it to the waste basket, picking the same asset again returns the old content reference. Nothing is imported, so the editor gets a link to content that is gone or trashed.

Picking an asset should always return usable media. If the mapping points to content that cannot be loaded, or that lies in the waste basket, the stale mapping should be dropped and the asset imported again. The import should raise the usual downloading and downloaded events.

FetchItemReference builds an identity from the tenant URL plus relativeUrl, or from the export URL when one is given. It then asks `_identityMappingService.Get(customIdentity)` for a mapping. Only a null result sends the call down the import path, which fetches or builds metadata, raises the downloading event, picks a download source and imports. Any non-null mapping is trusted completely: the code takes `identity.ContentLink` and returns it whatever happens in between.

The hit path never asks whether that link still leads anywhere useful. With OAuth on, `_contentRepository.TryGet<MediaData>(assetLink, out var media)` simply fails for deleted content, so the refresh is skipped without a word. The move block then fails its own `TryGet(assetLink, out mapped)` and does nothing. The method logs "completed for existing mapping" and returns the dead link. With OAuth off the refresh is not even attempted. Either way the editor gets a reference the content area cannot render, and picking again repeats the same result forever, because the mapping never goes away.

The waste basket case is subtler. The content still loads, so the refresh runs when OAuth is on, and `mapped.ParentLink` is the waste basket. Without a target folder, the trashed link is returned as it is. With a folder id, the parent differs from the folder, so the move quietly pulls the media back out of the trash. That only happens by accident of the folder check. It also resurrects a file an editor deliberately deleted, with whatever bytes it had. I would rather treat trashed media the same as missing media and import a fresh copy, leaving the trashed item where the editor put it. This is a behaviour change a caller can notice: a pick with a folder id no longer restores the trashed item, but gets a new one.

The fix is a stale check on the mapping right after the lookup and before the `if (identity == null)` branch. If the mapping is stale, I remove it with `_identityMappingService.Delete(new[] { customIdentity })` and set `identity` to null. The existing import path then runs unchanged. It fetches metadata when OAuth is on, raises ImageDownloadingEvent, which can still cancel, picks rendition, export link or export API, imports and raises ImageDownloadedEvent.

Removing the mapping matters. The asset synchronizer probably looks identities up by the same key when it imports. If the old mapping stayed, it would likely resolve to the missing content again instead of creating new media. Whether the synchronizer keys on exactly `customIdentity` in the export-link case, where Href is the item URL rather than the export URL, still has to be checked. In the plain case the fallback metadata sets `Url` to the tenant URL plus relativeUrl, which is exactly the identity.

I considered an alternative the code seems to invite: reuse the hit path's own `TryGet` results and branch there. That would mean jumping back into the import block from inside the try/catch. It would also duplicate the import or force a large extraction of the whole miss branch. Deciding staleness up front keeps the import path as the single place that imports. The hit path's structure, including the blocking `.Result` refresh and the move, stays as it is for mappings that are healthy.

The check goes in its own public method next to CheckFileExtension and FindJsonObject. Tests already cast the resolved service to the concrete synchronizer, so they can call it directly. It returns true for three cases: an empty `identity.ContentLink` (checked with `ContentReference.IsNullOrEmpty`), content that `_contentRepository.TryGet(link, out content)` cannot load, and content whose `IsDeleted` is true. It uses the same non-generic-typed TryGet into IContent that the move already uses. So a mapping to something that is not MediaData is not judged stale here. That keeps the rule narrow: missing or trashed content only.

Errors need care. If the lookup itself throws, that says nothing about whether the content is gone. Deleting a mapping on a transient repository failure would create duplicate media on the next pick. So an exception in the check logs an error and returns false, and the old behaviour continues. If `Delete` throws, I also keep the old behaviour. I log the error, leave `identity` as it was, clear the remembered stale link, and let the hit path return the existing link as before. The worst case is then exactly today's result, never a half-removed mapping plus a failed import.

I remember the stale link in a local so the import path can log what it replaced. After `Downloaded:` is logged, a second information line names the stale link, the new id and the identity. That gives an operator a trail from the dead reference to its replacement. The downloaded event itself is unchanged. It is raised with the new link and `customIdentity.PathAndQuery`, as for any first import. Handlers that rewrite references across content can probably use that to repair blocks that still point at the old id.

Take an example. A plain pick has relativeUrl `/archives/photo.jpg.info`, no export URL, no folder, and OAuth off. The mapping points to content 42, which an editor deleted and removed from the trash. Today `Get` returns the mapping, the move block is skipped because no folder id is given, and the call returns 42. With the new check, TryGet fails and the check returns true. The mapping for the tenant URL plus `/archives/photo.jpg.info` is deleted, and the import builds fallback metadata with Filename `photo.jpg`. CheckFileExtension with the default list finds no `.svg.info`, `.gif.info` or `.pdf.info` suffix, so the export API flow runs. The method returns whatever new link SynchronizeItem produces, and the log records 42 as replaced.

Second example: the same mapping, but content 42 sits in the waste basket, and the call passes folder id 7. Today the refresh runs if OAuth is on, the parent differs from 7, and 42 is moved out of the trash and returned. With the change, `IsDeleted` is true, the mapping is dropped, and a new media item is imported. SynchronizeItem receives contentid 7 as before, and 42 stays in the trash. A healthy mapping to content 99 whose parent is already folder 7 behaves exactly as today. The check passes, then the refresh runs when OAuth is on, no move happens, and 99 is returned.

The cost for healthy mappings is one extra content load per pick. The hit path loads the same link again for the refresh and the move. That is cheap next to the HTTP calls the refresh makes, and keeping the check independent of the hit path's branching is worth it. The existing test that calls `FetchItemReference(Sites.Href(name), null, false, null)` on a fresh asset takes the miss branch. It never enters the check with a non-null identity, so it is unaffected.

Tests should pin down several cases. The check returns true for a mapping whose content was deleted and for one in the waste basket, and false for live media. A second FetchItemReference after deleting the first imported file returns a different, loadable reference. After trashing the media, a pick with a folder id leaves the trashed item in the trash. And a cancelling ImageDownloadingEvent handler still throws OperationCanceledException on the re-import. In that case the mapping is already gone, so the next pick tries again.

The file header describes a hit as refreshing the mapped media and moving it, and the FetchItemReference summary says the asset is imported only when no identity mapping exists yet. Both need a sentence saying that a mapping to missing or trashed content counts as a miss and leads to a fresh import.

@@ -5,7 +5,9 @@
  * turns a picked asset into a content reference. It checks the identity mapping first, and on a
  * miss it builds metadata, raises the downloading event, picks a rendition, export-link or
  * export-API download, imports the asset and raises the downloaded event. On a hit it refreshes
- * the media and moves it under the requested folder.
+ * the media and moves it under the requested folder. A mapping whose content no longer exists, or
+ * lies in the waste basket, counts as a miss: the mapping is removed and the asset is imported
+ * again.
  */
 using EPiServer.Core;
 using EPiServer.Integration;
@@ -222,8 +224,12 @@
         }
 
         /// <summary>
-        /// Resolves a picked asset to a content reference and imports it only when no identity
-        /// mapping exists yet. The identity key is the export URL when one is given, otherwise the
+        /// Resolves a picked asset to a content reference and imports it only when no usable
+        /// identity mapping exists. A mapping with an empty link, or whose content cannot be loaded
+        /// or lies in the waste basket, is removed first and the asset is imported again, so the
+        /// caller gets a new content reference instead of the dead one. If the mapping cannot be
+        /// removed, the existing link is returned as before.
+        /// The identity key is the export URL when one is given, otherwise the
         /// tenant URL plus relativeUrl. So picking the same asset once with an export link and once
         /// without one gives two different identities.
         /// </summary>
@@ -250,6 +256,28 @@
             // Get MappedIdentity using the CymeVex URL as the ExternalIdentifier
             MappedIdentity identity = _identityMappingService.Get(customIdentity);
             Logger.Debug($"CymeVex sync: FetchItemReference identity lookup. Identity: {customIdentity}, ExistingMapping: {identity != null}");
+
+            // A mapping whose content has been deleted or moved to the waste basket would hand back
+            // a link the editor cannot use. Such a mapping is dropped so that the asset is imported
+            // again below, as if it had never been picked.
+            ContentReference staleAssetLink = null;
+            if (identity != null && IsStaleMapping(identity))
+            {
+                staleAssetLink = identity.ContentLink;
+                try
+                {
+                    _identityMappingService.Delete(new[] { customIdentity });
+                    Logger.Warning($"FetchItemReference: Identity {customIdentity} pointed to missing or deleted content {staleAssetLink}. Importing the asset again.");
+                    identity = null;
+                }
+                catch (Exception ex)
+                {
+                    // When the mapping cannot be removed the existing link is kept and returned
+                    // as before.
+                    Logger.Error($"FetchItemReference: Could not remove stale identity mapping {customIdentity}", ex);
+                    staleAssetLink = null;
+                }
+            }
 
             if (identity == null)
             {
@@ -334,6 +362,10 @@
                 // null link.
                 ContentReference newAssetLink = await SynchronizeItem(itemMetadata, false, contentid);
                 Logger.Information($"Downloaded: '{newAssetLink?.ID}'");
+                if (staleAssetLink != null)
+                {
+                    Logger.Information($"FetchItemReference: Replaced stale content {staleAssetLink} with '{newAssetLink?.ID}' for identity {customIdentity}");
+                }
                 Logger.Debug($"CymeVex sync: FetchItemReference synchronized new asset. RelativeUrl: {relativeUrl}, ContentLink: {newAssetLink}");
 
                 var imageEventWithLink = new CymeVexImageEventArgs();
@@ -384,6 +416,44 @@
             }
             Logger.Debug($"CymeVex sync: FetchItemReference completed for existing mapping. RelativeUrl: {relativeUrl}, ContentLink: {assetLink}");
             return assetLink;
+        }
+
+        /// <summary>
+        /// True when a mapped identity can no longer give the editor usable content: the mapping has
+        /// no content link, the content cannot be loaded, or it lies in the waste basket. A lookup
+        /// that throws returns false, so a passing repository error never removes a mapping.
+        /// </summary>
+        public bool IsStaleMapping(MappedIdentity identity)
+        {
+            var link = identity.ContentLink;
+            if (ContentReference.IsNullOrEmpty(link))
+            {
+                Logger.Debug($"CymeVex sync: IsStaleMapping found empty content link for identity {identity.ExternalIdentifier}.");
+                return true;
+            }
+
+            IContent content;
+            try
+            {
+                if (!_contentRepository.TryGet(link, out content))
+                {
+                    Logger.Debug($"CymeVex sync: IsStaleMapping could not load content {link} for identity {identity.ExternalIdentifier}.");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"CymeVex sync: IsStaleMapping failed to load content {link}; keeping mapping.", ex);
+                return false;
+            }
+
+            if (content.IsDeleted)
+            {
+                Logger.Debug($"CymeVex sync: IsStaleMapping found content {link} in the waste basket for identity {identity.ExternalIdentifier}.");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
